A single dodge can be reported to the crescent logic several times. The enemy-damage dodge path fires for every dodgeable hit that lands during the invincibility window, so two arrows or a multi-hit swing in one dodge each count as a separate dodge. The native hit-while-dodging RPC can also report the same dodge again. Whatever a dodge grants can therefore be granted more than once per roll. Each dodge should count exactly once, whichever path notices it first, and a later, separate dodge must still count.

Two Harmony patches in this file report dodges. CrescentNativeDodge wraps the native RPC_HitWhileDodging. Its prefix decides in advance whether to report, requiring the local player, ownership through CounterHeavyNetwork, the native m_beenHitWhileDodging flag still false, a living player and no protection. Its postfix then calls CrescentNetwork.Dodged. Because the native flag is read before the original runs, that path reports at most once per native "been hit" cycle.

CrescentDirectDodge is a prefix on Character.RPC_Damage. It calls CrescentNetwork.Dodged whenever a dodgeable, positive-damage hit from a hostile, untamed non-player lands on the local player while InDodge() and IsDodgeInvincible() are both true. Nothing there remembers that it has already reported. Every qualifying hit inside the invincibility window produces another call.

The two paths know nothing about each other either. The comment above the direct patch says Valheim skips iframe damage before local dodge callbacks run, which is why the direct path exists. In practice a hit can probably reach both routes: the damage RPC is caught in its prefix, and the native hit-while-dodging RPC arrives as well. Both then report the same roll.

Take a concrete case. The player rolls, and during the invincibility window two arrows from the same skeleton land, each with positive total damage. Today the direct prefix runs twice, every condition holds both times, and CrescentNetwork.Dodged is called twice. If the native RPC also fires for that roll, the count reaches three. What I want is a single call for that roll. On the next roll, after the player has left the dodge, one more call should be allowed.

The fix needs a notion of "this dodge has been reported" that both patches share. I considered reusing the native m_beenHitWhileDodging flag, which the native patch already reads through a field ref. The direct path could check it and even set it after reporting. Writing that private native flag, though, would change vanilla behaviour that reads it, and it would reach beyond what this feature is about. Reading it alone does not help, because the direct path reports precisely in the cases where the native flow has not run. So I want a small latch of our own.

The latch needs three things. It must be closed by the first successful report. It must open again when a new dodge begins. It must forget everything when the local player object changes, for example after a respawn or a world change. A "new dodge" is best observed from a place that runs every frame for the local player. The SetControls prefix in this file already does that and already filters to Player.m_localPlayer, so after that early return I add an Observe call. I am assuming SetControls reaches the local player on every control tick even when input is not taken; I believe the controller still calls it then, but that is worth checking.

In Observe the latch opens when the player is not in a dodge. That alone misses chained dodges, where a queued second roll might start with no frame outside the dodge state. So Observe also opens the latch on a rising edge of IsDodgeInvincible(), meaning invincibility was off on the previous observation and is on now. A fresh invincibility window inside a continuous dodge state is the clearest available sign of a new roll.

That rising-edge rule has a trap. Suppose the last Observe ran just before invincibility began, and a damage hit arrives in that same first invincible moment and gets reported. The next Observe would then see invincibility on where the stored state says off. It would reopen the latch, and a second arrow in the same window would report again. To avoid this, TryReport records the current invincibility into the stored state, so a report made inside a window consumes that window's rising edge.

TryReport itself answers only "is this the first report of the current dodge". If nothing has been reported it returns true. It latches only when the player is actually in a dodge at that moment. A native RPC that arrives after the roll has already ended therefore still reports, and it does not block the next roll, which would otherwise have to wait for an Observe to reopen the latch.

Both patches call TryReport only after all their other conditions have passed. In the direct path it is the last operand of the existing condition, so a hit that is rejected for being from a tamed creature or a player does not use up the dodge. In the native path the prefix still computes __state exactly as before, and the postfix calls Dodged only when __state is true and TryReport agrees. The prefix comment that says "only the first hit of a dodge is reported" becomes incomplete, so I reword it to say the latch also drops a dodge the direct path already reported. The file header gets the same correction.

Player identity is handled by comparing against the stored owner with Unity equality. When the local player changes, the latch clears its state and adopts the new player. I am deliberately not hooking this into CrescentControls.Reset. That method is called from CrescentNetwork, probably when a cast ends or state is torn down. Clearing the latch there could let a second report through in the middle of the same roll if a cast happens to end during a dodge. Reset keeps its current meaning, and the callers in CrescentNetwork that call Reset, Hit and Clear see no difference.

The latch is plain static state touched only from the local player's main-thread callbacks, like the other statics here such as the throttle in CrescentFeedback, so no locking is needed. Nothing on the wire changes: the same Dodged call is made with the same argument, only fewer times.

To pin this down, a test should feed two qualifying damage hits during one invincible window and expect one Dodged call. It should then send a native RPC for that same roll and still expect one call. Next it should run an Observe with InDodge false, deliver another hit in a new roll and expect a second call. A chained roll whose invincibility turns off and then on again without leaving the dodge should also get its own report. Finally, a hit rejected for a tamed attacker must not prevent a later hostile hit in the same roll from reporting.

@@ -4,8 +4,8 @@
  * the blocking state and cast readiness to a shared intent tracker. It then either cancels an
  * active cast, freezes input during the cast, requests a new cast, or suppresses attacks while a
  * press or request is unresolved. StartAttack is refused while casting. Dodges are reported from
- * the native hit-while-dodging RPC and from enemy damage taken during dodge invincibility, and
- * CrescentFeedback plays throttled hit sounds.
+ * the native hit-while-dodging RPC and from enemy damage taken during dodge invincibility, at most
+ * once per dodge whichever path sees it first, and CrescentFeedback plays throttled hit sounds.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -40,6 +40,9 @@
         {
             if (__instance != Player.m_localPlayer)
                 return;
+            // Runs every control frame so the dodge latch notices when one dodge ends and the next
+            // begins.
+            CrescentDodgeLatch.Observe(__instance);
 
             // Readiness requires the feature enabled, the local cooldown ready and boots equipped;
             // Press returns true only when a cast should start now.
@@ -93,6 +96,56 @@
         }
     }
 
+    /* Both dodge paths can see the same dodge, and the damage path sees every hit of it, so each
+     * dodge is let through to the network once. */
+    internal static class CrescentDodgeLatch
+    {
+        private static Player? owner;
+        private static bool reported;
+        private static bool wasInvincible;
+
+        /// <summary>
+        /// Called every control frame for the local player. Leaving the dodge, or a fresh
+        /// invincibility window starting inside a chained dodge, opens the latch again.
+        /// </summary>
+        internal static void Observe(Player player)
+        {
+            Adopt(player);
+            var invincible = player.IsDodgeInvincible();
+            if (!player.InDodge() || (invincible && !wasInvincible))
+                reported = false;
+            wasInvincible = invincible;
+        }
+
+        /// <summary>
+        /// Returns true for the first report of a dodge and false for every later one, so the
+        /// caller forwards at most one dodge to the network.
+        /// </summary>
+        internal static bool TryReport(Player player)
+        {
+            Adopt(player);
+            if (reported)
+                return false;
+            // A report inside an invincibility window consumes that window's rising edge, so the
+            // next Observe does not reopen the latch for the same dodge.
+            if (player.IsDodgeInvincible())
+                wasInvincible = true;
+            // Latching only while the dodge is still running keeps a late report outside the
+            // dodge from blocking the next one.
+            reported = player.InDodge();
+            return true;
+        }
+
+        private static void Adopt(Player player)
+        {
+            // A new local player (respawn or world change) starts with an open latch.
+            if (owner == player)
+                return;
+            owner = player;
+            reported = wasInvincible = false;
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "RPC_HitWhileDodging")]
     internal static class CrescentNativeDodge
     {
@@ -101,13 +154,14 @@
         private static void Prefix(Player __instance, out bool __state)
         {
             // Evaluated in the prefix, so the already-hit flag is read before the original method
-            // runs; only the first hit of a dodge is reported.
+            // runs; only the first native hit of a dodge gets this far, and the postfix still drops
+            // it when the damage path already reported this dodge.
             __state = __instance == Player.m_localPlayer && CounterHeavyNetwork.Owns(__instance) &&
                 !Already(__instance) && !__instance.IsDead() && !CounterHeavyNetwork.Protected(__instance);
         }
         private static void Postfix(Player __instance, bool __state)
         {
-            if (__state)
+            if (__state && CrescentDodgeLatch.TryReport(__instance))
                 CrescentNetwork.Dodged(__instance);
         }
     }
@@ -126,8 +180,11 @@
                 !player.IsDodgeInvincible() || CounterHeavyNetwork.Protected(player))
                 return;
             var attacker = hit.GetAttacker();
-            // Only hostile attackers that are neither players nor tamed count as a dodge.
-            if (attacker && !attacker.IsPlayer() && !attacker.IsTamed() && BaseAI.IsEnemy(player, attacker))
+            // Only hostile attackers that are neither players nor tamed count as a dodge, and only
+            // the first report of this dodge reaches the network; the latch is checked last so a
+            // rejected hit does not use it up.
+            if (attacker && !attacker.IsPlayer() && !attacker.IsTamed() && BaseAI.IsEnemy(player, attacker) &&
+                CrescentDodgeLatch.TryReport(player))
                 CrescentNetwork.Dodged(player);
         }
     }
